The article list can only be narrowed by free-text search. There is no way to show just the active articles, or just the inactive ones, even though every row already shows its status as "Aktiv" or "Inaktiv". With a large register this makes it tedious to review inactive articles or hide them while working. The list should accept an optional status choice: all, active only or inactive only. It should work with or without a search string, and page and count the same way searches do. Existing calls that pass only a search string must behave exactly as today.

FindArticles works in two modes today. With a non-empty search string it scans every article in myItems and records the positions where SearchMe matches in myLatestFoundIndexes. It renders the first 50 of those hits into myItemsSearchOC and sets myFilteredItemsCount to the full number of hits. With an empty string it leaves myLatestFoundIndexes empty and copies the first 50 rows of the unfiltered list. GetNextArticlesChunk then pages through the indexes when there are any, and otherwise through the whole of myItemsOC. Nothing in this flow looks at an article's status, even though DrawArticle already decides active versus inactive for the status label.

The cleanest way to add a status filter is to reuse the index path. Search already produces a list of matching positions, and paging and counting already follow those positions correctly. If a status filter also produces positions, the paging logic, the stripe recoloring by result position and the hit count all work without any change. So the condition for taking the index path becomes "there is a search string, or a status filter other than All". The per-article test becomes "matches the status filter, and either there is no search string or SearchMe matches".

I thought about filtering afterwards instead: keep the search as is and drop inactive rows while copying into myItemsSearchOC. That would break in two places. myFilteredItemsCount would count rows the user never sees. GetNextArticlesChunk would also go wrong, because it starts each chunk at myItemsSearchOC.Count and treats that as a position in myLatestFoundIndexes or myItemsOC, so skipped rows would shift every later chunk. Filtering at the point where indexes are collected avoids both problems.

For the choice itself I want three values: all, active only and inactive only. A bool would cover only one direction, and reviewing inactive articles is a real use. A small public enum nested in ArticlesTab is the natural shape, because the window code must be able to name it. The new parameter on FindArticles defaults to All. The window currently calls FindArticles with a single string, both for the initial "" and for the search box text, so those calls compile unchanged and take exactly today's path. With All and an empty string the condition is false, and the else branch runs untouched.

The definition of "active" lives inline in DrawArticle as Status == "1". If the filter copied that comparison, the label and the filter could drift apart later. I will move the rule into one small private helper, use it in both places, and add a second helper that maps the enum to a yes or no for an article. The comment above the status label check keeps its meaning: only "1" is active, anything else, null included, is inactive. I will reword it to say the filter shares that rule.

Take 120 articles where 30 do not have status "1". Today FindArticles("") shows rows 0 to 49, myFilteredItemsCount is 120, and later chunks page the full list. With the new code, FindArticles("", ActiveOnly) records 90 positions, renders the first 50 of them, and reports 90. In GetNextArticlesChunk the index branch then runs with i from 50. Positions 50 to 89 get 40 rows added, and when i reaches 90 it fails i < myLatestFoundIndexes.Count, which sets myIsShowingAllItems. FindArticles("", InactiveOnly) gives 30 positions, shows all 30 at once, reports 30, and the first next-chunk call marks everything shown.

Combined with a search, suppose "skruv" matches 10 articles and 4 of them are inactive. FindArticles("skruv") still gives 10 hits as today. FindArticles("skruv", ActiveOnly) gives 6 and FindArticles("skruv", InactiveOnly) gives 4. The stripes still come from each row's position in the result, so the rows alternate correctly whatever the filter removes.

The empty-result edge case needs a look. If a filter leaves no positions, myLatestFoundIndexes stays empty. That is also the signal GetNextArticlesChunk uses to page the full list. This is the same situation as a search with no hits, and the existing line sets myIsShowingAllItems to true whenever the index list is empty. Since that line sits inside the index path, it covers filters too. The list window returns early when myIsShowingAllItems is set, so it never asks for a full-list chunk after an empty filtered result. The comment there should say "search or filter" so it stays accurate.

Comments that become false need mending. The file header says paging is over all rows or over the indexes "a search" matched. The doc on myLatestFoundIndexes says it holds positions from "the last non-empty search". The else branch comment says an empty search leaves the indexes empty, but now that holds only when no status filter is given. The FindArticles summary should also mention the filter. None of these change behaviour, but readers rely on them, because the paging logic depends on exactly when the index list is empty.

Other parts of the file do not change. Reinitialize still clears the indexes and rebuilds every row. The filter is not remembered between calls, so every FindArticles call states its own filter. The window is the natural place to keep the user's current choice and pass it along with the search text. Wiring a control in the list window to pass the filter is work for that other file. This class only has to accept the choice.

A test should pin down several things. With All and an empty string, the result and count match today's behaviour. ActiveOnly and InactiveOnly with an empty string each return exactly the articles whose status is, or is not, "1", including an article whose status is null. A search combined with a filter returns the intersection. Paging through GetNextArticlesChunk after a filtered call adds only filtered rows and sets myIsShowingAllItems at the end. A filter with no matches returns an empty collection with myIsShowingAllItems true and myFilteredItemsCount 0.

@@ -2,9 +2,9 @@
  * Shows the article register in a WPF window and drives its add/edit form. For the list, every
  * article gets a row Grid cloned from a XAML template, all rows are kept in myItemsOC, and the
  * visible set is paged into myItemsSearchOC in chunks of 50. That paging happens either over all
- * rows or over the indexes a search matched. For the form, taxes, units and price lists are
- * fetched once and used to fill combo boxes and one price row per price list. The form is then
- * read back into an ArticleRequest, validated, and sent as an add or a change.
+ * rows or over the indexes a search or a status filter matched. For the form, taxes, units and
+ * price lists are fetched once and used to fill combo boxes and one price row per price list.
+ * The form is then read back into an ArticleRequest, validated, and sent as an add or a change.
  * InitializeListArticles must run before the list methods, and InitializeAddArticleTab before the
  * form methods, since both set up the shared static state the others use without null checks.
  */
@@ -50,10 +50,19 @@
         /// </summary>
         public static ObservableCollection<Grid> myItemsSearchOC { get; set; }
         /// <summary>
-        /// Positions in myItems that matched the last non-empty search; when empty,
-        /// GetNextArticlesChunk pages through the whole unfiltered list instead.
+        /// Positions in myItems that matched the last non-empty search or status filter; when
+        /// empty, GetNextArticlesChunk pages through the whole unfiltered list instead.
         /// </summary>
         public static List<int> myLatestFoundIndexes;
+        /// <summary>
+        /// Which articles FindArticles keeps by status; All keeps every article, as before.
+        /// </summary>
+        public enum ArticleStatusFilter
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
         public static string myItemTemplate { get; set; }
         public static bool myIsShowingAllItems { get; set; }
         public static int myFilteredItemsCount { get; set; }
@@ -175,8 +184,8 @@
             {
                 string tooltip = "";
                 // Only the status "1" counts as active; any other value, including null, shows a
-                // red "Inaktiv".
-                if (anArticle.myArticle.Status == "1")
+                // red "Inaktiv". The status filter in FindArticles uses the same rule.
+                if (IsActiveArticle(anArticle))
                 {
                     statusLabel.Foreground = System.Windows.Media.Brushes.Green;
                     tooltip = "Aktiv";
@@ -211,22 +220,26 @@
         /// <summary>
         /// Refills and returns the same myItemsSearchOC instance with at most 50 rows, either the
         /// first hits of the search or, for an empty string, the first articles of the full list.
-        /// </summary>
-        public static ObservableCollection<Grid> FindArticles(string aSearchString)
+        /// A status filter other than All keeps only active or only inactive articles, with or
+        /// without a search string.
+        /// </summary>
+        public static ObservableCollection<Grid> FindArticles(string aSearchString, ArticleStatusFilter aStatusFilter = ArticleStatusFilter.All)
         {
             myItemsSearchOC.Clear();
             myLatestFoundIndexes.Clear();
             myIsShowingAllItems = false;
 
-            if (!string.IsNullOrEmpty(aSearchString))
+            bool hasSearchString = !string.IsNullOrEmpty(aSearchString);
+            if (hasSearchString || aStatusFilter != ArticleStatusFilter.All)
             {
                 int i = -1;
                 foreach (Article anItem in myItems)
                 {
                     i++;
                     // Every article is scanned and all matches recorded, but only the first chunk
-                    // of them is rendered below.
-                    if (anItem.SearchMe(aSearchString))
+                    // of them is rendered below. Without a search string only the status filter
+                    // decides.
+                    if (MatchesStatusFilter(anItem, aStatusFilter) && (!hasSearchString || anItem.SearchMe(aSearchString)))
                     {
                         myLatestFoundIndexes.Add(i);
                     }
@@ -250,13 +263,13 @@
                 // Counts all hits, not just the ones shown: 120 hits give 120 here while only 50
                 // rows are shown.
                 myFilteredItemsCount = myLatestFoundIndexes.Count();
-                // A search with no hits has no further chunks to page in.
+                // A search or status filter with no hits has no further chunks to page in.
                 myIsShowingAllItems = myLatestFoundIndexes.Count == 0;
             }
             else
             {
-                // An empty search leaves myLatestFoundIndexes empty, so later chunks page through
-                // the full list from position 50 onward.
+                // An empty search without a status filter leaves myLatestFoundIndexes empty, so
+                // later chunks page through the full list from position 50 onward.
                 int j = -1;
                 foreach (Article anItem in myItems)
                 {
@@ -288,6 +301,28 @@
             }
 
             myItems[articleIndex].myGrid.Background = mySolid;
+        }
+
+        /// <summary>
+        /// The one rule for an active article, shared by the row's status label and the status
+        /// filter: only the status "1" counts as active.
+        /// </summary>
+        private static bool IsActiveArticle(Article anArticle)
+        {
+            return anArticle.myArticle.Status == "1";
+        }
+
+        private static bool MatchesStatusFilter(Article anArticle, ArticleStatusFilter aStatusFilter)
+        {
+            switch (aStatusFilter)
+            {
+                case ArticleStatusFilter.ActiveOnly:
+                    return IsActiveArticle(anArticle);
+                case ArticleStatusFilter.InactiveOnly:
+                    return !IsActiveArticle(anArticle);
+                default:
+                    return true;
+            }
         }
 
         public static ObservableCollection<Grid> GetNextArticlesChunk()
